Two engine tests pass only because of the constants they happen to use. The coroutine test hard-codes 20 and 35 frames. Those counts only bracket a one-second wait when the frame step falls in a narrow band. At a 60 fps step the wait never finishes within the test, and the test fails even though the engine is correct. The resume check also accepts any time from 1.0 to 1.9. The GUI picking test only ever aims at the right-hand box, so a picker that always answers with that box would pass. Both tests should pin down the behaviour their names promise.

The coroutine test starts a one-second `WaitForSeconds` after one frame. It then runs 20 frames and expects no resume, and 15 more and expects a stamp beginning with "Resumed@1.". The only thing tying those counts to game time is `Engine.FrameStep`, which the test never consults, although the first test in the class already does. The test therefore assumes that 20 steps stay under a second and that 35 steps reach it. That holds only for a step between roughly 1/35 and 1/20 of a second.

With a step of 0.02, 35 frames cover about 0.7 seconds of wait. The coroutine is still suspended, the `Assert.Contains` fails, and the engine is blamed for a wrong constant in the test. With a step of 0.06, 20 frames already cover 1.2 seconds. The `DoesNotContain` check then fails. The test is brittle in both directions.

The resume check is also loose. The stamp is rounded to one decimal, and "Resumed@1." accepts anything from 1.0 to 1.9. A scheduler that resumed half a second late would pass. The string is all the test has, because `Wait` records only a formatted time in `calls`.

My plan is to keep the exact resume time on the `Recorder` in a public `resumedAt` field. It starts at -1, and `Wait` sets it from `Time.time` just before logging. The log line keeps its format, built from the same value, so the order of calls still shows the resume. I also add a small static `FramesCovering` helper. It returns the number of frames whose steps first reach a given game time, `Ceiling(seconds / Engine.FrameStep)`, with a lower bound of 1. The test then derives its frame counts from the engine's own step and no longer carries numbers that silently encode one step value.

I considered simply recomputing 20 and 35 from the step inline. A named helper keeps the intent readable, though, and it is where one subtlety belongs. For a step like 1/30 stored as a float, `1 / step` can come out as 30.0000003. A plain ceiling would then give 31. One frame short of that would be 30 frames, which reaches a full second, and the "not yet" check could fail on rounding. The helper subtracts a tiny tolerance, expressed in frames, before taking the ceiling, so a step that divides the time exactly is not pushed a frame over. I reuse one constant, `TimeTolerance` (1e-4), for that and as the slack when comparing summed float times.

The new test records `start = Time.time` just before `StartCoroutine`. It runs `FramesCovering(1f) - 1` frames and asserts that there is no "Resumed" entry and that `resumedAt` is still negative. It then runs two more frames. That covers the second, whichever of the two frames the engine resumes on, which depends on whether it advances time before or after stepping coroutines within a frame. I do not want the test to pin that ordering, since the comment above it promises only that the wait is counted from the start frame's game time.

After those two frames the test requires three things. The log must contain "Resumed@" followed by `resumedAt` formatted to one decimal, which ties the log entry to the recorded value. `resumedAt - start` must be at least one second, less the tolerance. And it must be at most one second plus one `Engine.FrameStep`, plus the tolerance. This replaces the 1.0–1.9 window with a window one frame wide, measured from when the wait began. For any reasonable step it still implies a stamp starting with "1.", so nothing the old assertion guaranteed is lost.

Worked through at a step of 0.02: `FramesCovering(1f)` is 50. After 49 frames the wait has run 0.98 seconds and must not have resumed. After two more, 1.02 seconds have passed, and `resumedAt - start` must lie between 1.0 and 1.02 within the slack. At a step of 1/30, the counts become 29 and then 31 frames: 0.967 seconds, then 1.033. The old lines fail at 0.02 and pass at 1/30. The new lines hold at both.

The GUI test has the mirror weakness. It moves the mouse onto the right box's projected centre and expects `right`. It then moves to (0, 8, 0) and expects null. A `GuiManager` that returned the last UI-layer collider whenever the mouse was anywhere near the boxes would satisfy both checks. I add a move onto the left box's centre, expecting `left`, between the existing two checks, so the pick must follow the mouse from one box to the other. The existing null check then also shows that leaving a box clears the pick.

I also add an extent check. The existing comment already calls these unit boxes, so the left box spans x from -5.5 to -4.5. A point at (-5.4, 0, 0) lies just inside its outer edge and must pick `left`. A point at (-5.6, 0, 0) lies just outside and must pick nothing. This rules out a picker that snaps to the nearest centre instead of testing the collider's bounds. As in the existing checks, the test reads `MouseOverObject` straight after `SetMousePosition` without running a frame. The current assertions already rely on that behaviour, so the new ones depend on nothing extra.

Everything else stays as it is: `Reset` is still called first, time still advances only through `RunFrames`, and the wait is still one second started after one frame. Only the "Resumed@1." assertion is dropped, replaced by the window checks. The coroutine check is narrowed to a window one frame wide, and the GUI test gains three assertions. The `Recorder` keeps its existing members and log format and only gains the public field.

@@ -22,13 +22,29 @@
         void OnEnable() { calls.Add("OnEnable"); }
         void Start() { calls.Add("Start"); }
         void Update() { calls.Add("Update"); }
+        // Game time at which Wait resumed, or -1 while it has not.
+        public float resumedAt = -1f;
         public IEnumerator Wait(float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            // Stamps the resume with game time to one decimal, so a test can check when the wait
-            // ended.
-            calls.Add("Resumed@" + Time.time.ToString("0.0"));
+            // Keeps the exact resume time for range checks, and stamps it to one decimal in the
+            // call log so the order of calls still shows when the wait ended.
+            resumedAt = Time.time;
+            calls.Add("Resumed@" + resumedAt.ToString("0.0"));
         }
+    }
+
+    // Slack for float game times summed frame by frame, and for frame counts derived from them.
+    const float TimeTolerance = 1e-4f;
+
+    /// <summary>
+    /// The number of frames whose steps first add up to at least the given game time. A sliver is
+    /// taken off before rounding up, so a step that divides the time exactly isn't pushed a frame
+    /// over by float rounding.
+    /// </summary>
+    static int FramesCovering(float seconds)
+    {
+        return System.Math.Max(1, (int)System.Math.Ceiling(seconds / Engine.FrameStep - TimeTolerance));
     }
 
     [Fact]
@@ -56,13 +72,21 @@
         Engine.RunFrames(1);
         // The coroutine starts after one frame, so the one-second wait is counted from that
         // frame's game time.
+        float start = Time.time;
         r.StartCoroutine(r.Wait(1f));
-        Engine.RunFrames(20);
-        // Twenty frames must fall short of one second and thirty-five must pass it, with the
-        // resume stamped between 1.0 and 1.9.
+        // Frame counts follow Engine.FrameStep, so the test holds at any step. One frame short of
+        // the frames that cover a second leaves the wait short of a second.
+        int frames = FramesCovering(1f);
+        Engine.RunFrames(frames - 1);
         Assert.DoesNotContain(r.calls, c => c.StartsWith("Resumed"));
-        Engine.RunFrames(15);
-        Assert.Contains(r.calls, c => c.StartsWith("Resumed@1."));
+        Assert.True(r.resumedAt < 0f);
+        // Two frames more cover the second whichever of them the engine resumes on.
+        Engine.RunFrames(2);
+        Assert.Contains("Resumed@" + r.resumedAt.ToString("0.0"), r.calls);
+        // The resume lands no earlier than one second of game time after the start, and no later
+        // than one frame step past it.
+        Assert.True(r.resumedAt - start >= 1f - TimeTolerance);
+        Assert.True(r.resumedAt - start <= 1f + Engine.FrameStep + TimeTolerance);
     }
 
     [Fact]
@@ -102,8 +126,18 @@
         // point.
         Engine.SetMousePosition(cam.WorldToScreenPoint(right.transform.position));
         Assert.Equal(right, gui.MouseOverObject);
+        // Moving onto the other box must switch the pick, so a picker that always answers with
+        // the same collider cannot pass.
+        Engine.SetMousePosition(cam.WorldToScreenPoint(left.transform.position));
+        Assert.Equal(left, gui.MouseOverObject);
         Engine.SetMousePosition(cam.WorldToScreenPoint(new Vector3(0, 8, 0)));
         // The point (0, 8, 0) lies between and above the unit boxes at x = ±5, over no collider.
         Assert.Null(gui.MouseOverObject);
+        // Each unit box reaches half a unit either side of its centre: just inside the left box's
+        // outer edge still picks it, just outside picks nothing.
+        Engine.SetMousePosition(cam.WorldToScreenPoint(new Vector3(-5.4f, 0, 0)));
+        Assert.Equal(left, gui.MouseOverObject);
+        Engine.SetMousePosition(cam.WorldToScreenPoint(new Vector3(-5.6f, 0, 0)));
+        Assert.Null(gui.MouseOverObject);
     }
 }
